The static column helpers in DropDownSearchFilterIntializer compare column names by exact letter case. A descriptor called "Description" or "Customer_ID" is not recognised, so the caller gets an empty string. A sort or sortability question asked as "Amount" about a descriptor called "amount" is answered as if the column were unknown, which loses the sortable variant or allows sorting where it is switched off. These lookups should recognise a column whatever its letter case. Where an exactly spelled column exists, the answer must stay what it is today, and returned names must keep their spelling.

Four of the helpers look for a column by name: GetSortColumnName, ColumnSupportsSorting, GetIdColumnName and GetDescriptionColumnName. All of them are case-sensitive. The first two use == against DataColumnDescriptor.ColumnName, the third uses EndsWith with an ordinal comparison, and the fourth uses a plain Equals with "description". The comment in the last one even says that "Description" is not found and an empty string results.

That strictness is a poor fit for column names. ADO.NET itself finds a DataColumn by name without regard to case, and most databases treat unquoted identifiers the same way. So two spellings that address the same column in the data can count as different columns here, and nothing signals the mismatch. The helper simply falls through to its default.

The defaults make the failure quiet and, in one case, wrong in the permissive direction. Take a descriptor "amount" whose SortOption is IgnoreNullsWithFallback. GetSortColumnName called with "Amount" returns "Amount" today, so the sort goes to the plain column and the null handling is lost. If the descriptor's SortOption is Nothing instead, ColumnSupportsSorting called with "Amount" returns true, although sorting is switched off for that column.

The id and description helpers lose information in the same way. With a single descriptor "Customer_ID", GetIdColumnName returns an empty string, because "_ID" does not end with "_id" ordinally. The search results view assigns the results of both helpers to its default sort column name, so a setup with capitalised names probably ends up with a weaker default sort, or none from this source.

The obvious fix is to swap every comparison for OrdinalIgnoreCase in place. I don't want to do just that, because it changes answers that are right today. Given "Region_ID" followed by "customer_id", GetIdColumnName currently skips the first and returns "customer_id". A plain case-insensitive scan would return "Region_ID" and move the default sort to another column. The exact spelling therefore has to keep priority, with the looser match used only when no exact one exists.

That priority rule is more than a one-line condition, and repeating it in four loops would invite them to drift apart. Two shapes of question are being asked, though. The id and description helpers want a name back, while the two sort helpers want to know whether a named column carries a given sort option. I'll write one private method for each, FindColumnName and HasSortOption, and let the public methods become thin calls with unchanged signatures.

FindColumnName takes the match as a delegate that receives the name and a StringComparison, so the suffix test and the whole-name test share the same scan. It returns at once on an ordinal match and otherwise remembers the first name that matches with case ignored. For "Region_ID", "customer_id" it notes the first, meets the second exactly and returns "customer_id" as now. For "Customer_ID" alone it returns "Customer_ID", in the descriptor's own spelling, which is what the data source declared. For several names that match only loosely, the first in array order wins, in line with the existing first-match rule.

HasSortOption needs more care over duplicates. The current loops do not stop at the first descriptor with the right name. They keep looking until one has both the name and the option. If the array holds two descriptors called "amount" and only the second has IgnoreNullsWithFallback, the suffix is appended today. A helper that fetched the first descriptor and then inspected its option would break that, so the new method still returns true as soon as any exactly named descriptor has the option.

It also has to stop a differently cased neighbour from overruling an exact column. Suppose "amount" allows sorting and "Amount" has SortOption set to Nothing. Asking about "amount" gives true today and must keep doing so. The method records that the exact name was seen, and a loose match counts only when it was not. Asking about "AMOUNT" in that array has no exact answer, so any loosely matching descriptor with the option decides, and sorting is refused. That seems the safer reading when the spelling is ambiguous.

For the suffix I keep the caller's spelling: "Amount" against a descriptor "amount" gives "Amount_sortable". The alternative is to build it from the descriptor's name, but the method already returns the caller's string in every other case, and mixing the two spellings would be surprising. A source that treats quoted names as case-sensitive could still object, though it would object to the unsuffixed "Amount" as well. The doc comment should state this choice.

The comparisons stay ordinal, only ignoring case. A culture-aware comparison would make "_ID" and "_id" differ under a Turkish culture, which is no way to treat identifiers. The other edges keep their outcome: a null array gives the unchanged name, true, or an empty string depending on the helper, and an unknown name still falls to the same default. The suffix itself is not widened, so a column called just "id" still does not count as an id column. The opening comment also needs rewording, since the helpers will no longer each work on their own and the matching rule deserves one clear statement.

Tests should pin both halves of the rule. For the new half: "Amount" against "amount" with each of the two sort options, "Customer_ID" alone, and "Description" alone, the last two checked for returned spelling. For the preserved half: "Region_ID" before "customer_id" still giving "customer_id", an exact sortable "amount" beside a non-sortable "Amount", and two identically named descriptors where only the second has the option. A null array and an unknown name for each helper round it off.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a drop-down search filter: the entity, its column descriptors, an
  * optional shortcut filter factory, a minimum size and the result-limit values. It also offers
- * static helpers that pick column names out of a GridColumnDescriptor array. Each helper works on
- * its own. It scans the array in order, matches on DataColumnDescriptor.ColumnName, and returns a
- * default when the array is null.
+ * static helpers that pick column names out of a GridColumnDescriptor array. They scan the array in
+ * order and return a default when it is null. Where a helper looks for a name, it matches on
+ * DataColumnDescriptor.ColumnName: an exact match wins, and a name that differs only in letter case
+ * is used when there is no exact one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,16 +64,12 @@
         /// <summary>
         /// Appends "_sortable" when the matching descriptor uses IgnoreNullsWithFallback, so
         /// "amount" becomes "amount_sortable". Otherwise the name comes back unchanged, as it does
-        /// for a null array or an unknown name.
+        /// for a null array or an unknown name. The caller's spelling is kept, so "Amount" becomes
+        /// "Amount_sortable" even when the descriptor is called "amount".
         /// </summary>
         public static string GetSortColumnName(GridColumnDescriptor[] columnDescriptors, string columnName) {
-            if (columnDescriptors != null) {
-                foreach (GridColumnDescriptor columnDescriptor in columnDescriptors) {
-                    if (columnDescriptor.DataColumnDescriptor.ColumnName == columnName
-                        && columnDescriptor.SortOption      == GridColumnSortOption.IgnoreNullsWithFallback)
-                        return columnName + "_sortable";
-                }
-            }
+            if (HasSortOption(columnDescriptors, columnName, GridColumnSortOption.IgnoreNullsWithFallback))
+                return columnName + "_sortable";
 
             return columnName;
         }
@@ -82,15 +79,7 @@
         /// yields false, so unknown names and a null array give true.
         /// </summary>
         public static bool ColumnSupportsSorting(GridColumnDescriptor[] columnDescriptors, string columnName) {
-            if (columnDescriptors != null) {
-                foreach (GridColumnDescriptor columnDescriptor in columnDescriptors) {
-                    if (columnDescriptor.DataColumnDescriptor.ColumnName == columnName
-                        && columnDescriptor.SortOption                   == GridColumnSortOption.Nothing)
-                        return false;
-                }
-            }
-
-            return true;
+            return !HasSortOption(columnDescriptors, columnName, GridColumnSortOption.Nothing);
         }
 
         /// <summary>
@@ -115,29 +104,60 @@
         }
 
         public static string GetIdColumnName(GridColumnDescriptor[] columnDescriptors) {
+            // A lower-case suffix, as in "customer_id", goes before one such as "Customer_ID". The
+            // array order decides between several of the same kind.
+            return FindColumnName(columnDescriptors, (name, comparison) => name.EndsWith("_id", comparison));
+        }
+
+        public static string GetDescriptionColumnName(GridColumnDescriptor[] columnDescriptors) {
+            return FindColumnName(columnDescriptors, (name, comparison) => name.Equals("description", comparison));
+        }
+
+        /// <summary>
+        /// Returns the first name that matches exactly, or else the first that matches when letter
+        /// case is ignored, or else an empty string.
+        /// </summary>
+        private static string FindColumnName(GridColumnDescriptor[] columnDescriptors,
+                                             System.Func<string, System.StringComparison, bool> matches) {
+            string otherCaseName = string.Empty;
             if (columnDescriptors != null) {
                 foreach (GridColumnDescriptor columnDescriptor in columnDescriptors) {
-                    // Ordinal, case-sensitive suffix check. The first match, such as
-                    // "customer_id", is returned, so the array order decides between several.
-                    if (columnDescriptor.DataColumnDescriptor.ColumnName.EndsWith("_id", System.StringComparison.Ordinal))
-                        return columnDescriptor.DataColumnDescriptor.ColumnName;
+                    string name = columnDescriptor.DataColumnDescriptor.ColumnName;
+                    if (matches(name, System.StringComparison.Ordinal))
+                        return name;
+                    if (otherCaseName.Length == 0 && matches(name, System.StringComparison.OrdinalIgnoreCase))
+                        otherCaseName = name;
                 }
             }
 
-            return string.Empty;
+            return otherCaseName;
         }
 
-        public static string GetDescriptionColumnName(GridColumnDescriptor[] columnDescriptors) {
+        /// <summary>
+        /// Tells whether a descriptor with the given name has the sort option. Descriptors whose
+        /// name differs in letter case count only when none has the exact name.
+        /// </summary>
+        private static bool HasSortOption(GridColumnDescriptor[] columnDescriptors, string columnName,
+                                          GridColumnSortOption sortOption) {
+            bool exactNameFound     = false;
+            bool otherCaseHasOption = false;
             if (columnDescriptors != null) {
                 foreach (GridColumnDescriptor columnDescriptor in columnDescriptors) {
-                    // Exact, case-sensitive match, so "Description" is not found and an empty
-                    // string results.
-                    if (columnDescriptor.DataColumnDescriptor.ColumnName.Equals("description"))
-                        return columnDescriptor.DataColumnDescriptor.ColumnName;
+                    string name = columnDescriptor.DataColumnDescriptor.ColumnName;
+                    if (!string.Equals(name, columnName, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    bool hasOption = columnDescriptor.SortOption == sortOption;
+                    if (name != columnName)
+                        otherCaseHasOption |= hasOption;
+                    else if (hasOption)
+                        return true;
+                    else
+                        exactNameFound = true;
                 }
             }
 
-            return string.Empty;
+            return otherCaseHasOption && !exactNameFound;
         }
 
         #endregion
